A funds request carries a sort field and a sort direction, and the six sort fields line up one-to-one with figures the class already holds: net worth, balance, floating P/L, available margin, used margin and frozen margin. The class gives no way to act on that pairing. Every piece of code that orders funds rows has to write its own field-by-field mapping and direction handling, and those copies can drift apart. I want the class itself to say which figure each sort field means. I also want it to order a set of rows the way a request asks, with a fixed order when figures tie and a clear failure for an unknown sort field. The wire contract must not change.

The class already holds a full set of funds figures as optional doubles: UsedMargin, FreezeMargin, Balance, NetWorth, FloatPL and AvailableMargin, among others. It also holds a SortField of type EFundsSortField and a SortOrder of type ESortOrder. The enum members are NetWorthField, BalanceField, FloatPLField, AvailableMarginField, UsedMarginField and FreezeMarginField. Each one plainly names one of those doubles. Yet nothing in the class ties a member to its double. The class stores the request and stops there. Any code that honours SortField must carry its own switch from enum member to property, plus its own reading of SortOrder. Those copies can easily disagree, for example on which way descending runs or on what happens when two rows tie.

The class has an Index property that sits outside the contract. The figures are the kind that describe one account, not a filter. Together these suggest that FundsRequest objects probably also serve as result rows, whose ordering then follows a request. That is why the ordering belongs here, next to the enum and the figures it names, and not in each handler.

I plan two things. The first is an instance method, GetSortValue, that takes an EFundsSortField and returns the matching backing field. Its switch covers all six members, and its default branch throws ArgumentOutOfRangeException. I considered mapping the enum through reflection on property names, since the ProtoEnum names echo the property names with "Field" appended. I dropped that idea. The plain switch is cheap, the compiler can see it, and a future rename of a property cannot silently break it.

The second is a nested sealed comparer class that implements IComparer<FundsRequest>, along with an instance method CreateComparer. That method builds the comparer from this request's own _SortField and _SortOrder. A caller holding the incoming request can then sort its rows with one call and does not have to pass the two settings by hand. The comparer is also public, so code that wants a different field or direction can construct one directly.

Direction needs care because ESortOrder is defined elsewhere. The only member the file names is Asc, so I test for that alone. The comparer treats Asc as ascending and any other value as descending. The other member is probably Desc. Treating every non-Asc value as descending keeps the behaviour defined even for an unexpected number arriving in tag 27. I record this on the SortOrder property's doc comment, so whoever reads the contract knows how the comparer reads it.

Ties matter. Many rows will share a figure, most obviously 0, because the doubles default to 0d and a zero is never written on the wire. List.Sort is not stable, so without a tie-breaker two equal rows could swap places from one query to the next. That would make paging through results with Page and Lines show a row twice or skip it. I break ties on UID, always ascending and regardless of direction. The secondary order then does not flip when the user flips the primary one. Rows that share both the figure and the UID still compare equal, and their relative order is left to the sort. The doc comment on the comparer says only that rows with distinct UIDs keep a fixed order, which is true.

Nulls get the usual treatment: two identical references compare equal, a null row sorts before any non-null row, and two nulls are equal through the reference check. Values are compared with double.CompareTo, not with the less-than operator. CompareTo gives a total order in which NaN sits below every number, so a NaN figure cannot make the comparer inconsistent. CompareTo returns only -1, 0 or 1, so negating it for the descending case cannot overflow.

An unknown sort field should fail early and clearly. EFundsSortField has no member with value 0, so a cast 0 or any number outside 1 to 6 is not a real field. The comparer's constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name "field". The failure therefore happens when the comparer is built, not partway through a sort. If it happened mid-sort, List.Sort would wrap the exception in an InvalidOperationException. GetSortValue throws the same exception type from its default branch when it is called directly with such a value. I update the enum's doc comment to say that each member names a figure and that other numbers are rejected.

Take two rows. Row A has NetWorth 100 and UID 7. Row B has NetWorth 250 and UID 3. A request left at its defaults has SortField NetWorthField and SortOrder Asc, so CreateComparer orders A before B. With SortOrder set to any value other than Asc, B comes first. Now switch the request to BalanceField while both rows have Balance 0. The figures tie, UID decides, and B (UID 3) comes before A (UID 7) in either direction. Today none of this exists in the class. Each caller has to produce these orderings itself, and nothing guarantees the same answer from two callers.

The wire contract stays as it is. GetSortValue and CreateComparer are methods, not properties, so protobuf-net does not treat them as members. The nested comparer class carries no ProtoContract attribute, and FundsRequest gains no new fields. No tag, DefaultValue or initializer changes, and the [Serializable] layout of FundsRequest is unchanged. I add a sentence to the header comment to say that the sorting helpers work only on local values and add nothing to the contract. That keeps the header's account of what goes on the wire complete.

Only one import is needed: System.Collections.Generic, for IComparer<T>. ArgumentOutOfRangeException, Enum and ReferenceEquals all come from System, which is already imported. The new code follows the file's style: braces on their own lines, backing fields read directly inside the class, and English summaries alongside the existing Chinese ones. Nothing existing is renamed, and every current property keeps its getter, setter and attributes.

Paging is deliberately left out. The comment on _Page says the meaning of Page and Lines, including whether pages start at 0, is decided by the code that handles the request. IsPage is also documented as independent of them. Building a skip-and-take helper here would mean choosing those semantics on the handlers' behalf. The doc comment on CreateComparer says outright that Page, Lines and IsPage are not applied.

A test should check several things. Each of the six enum members should make GetSortValue return its own figure: set distinct values on all six doubles and check each one. A default request should sort ascending by NetWorth, and a non-Asc order should reverse that. Rows with equal figures should come out in ascending UID order in both directions. A null row should sort first. A NaN figure should sort below every number. Finally, constructing the comparer with (EFundsSortField)0 should throw ArgumentOutOfRangeException.

@@ -5,10 +5,12 @@
  * identity on the wire, so tags 1 to 30 must not be renumbered or reused. Every member is optional
  * and has a DefaultValue equal to its field initializer. protobuf-net does not write a value equal
  * to that default, and a receiver that finds the tag absent keeps its own initializer. Index sits
- * outside the contract and is never sent.
+ * outside the contract and is never sent. The sorting helpers at the end of the class work only on
+ * the local values and add nothing to the contract.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -380,6 +382,8 @@
 
         /// <summary>
         /// 排序方向
+        /// Asc sorts from the smallest figure up. The funds comparer treats every other value as
+        /// descending, and ties still fall back to UID in ascending order.
         /// </summary>
         [ProtoMember(27, IsRequired = false, Name = @"SortOrder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(ESortOrder.Asc)]
@@ -426,6 +430,9 @@
         /// SortField uses this nested enum. Each ProtoEnum Value equals its C# value, and those
         /// numbers are what gets sent. Renaming a member is therefore harmless on the wire, but
         /// renumbering one breaks existing peers. No member has the value 0.
+        /// Each member names one double figure of this class, and GetSortValue returns that
+        /// figure. A number that is not a member, such as a cast 0, is rejected with an
+        /// ArgumentOutOfRangeException instead of sorting on some other figure.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"EFundsSortField")]
         public enum EFundsSortField
@@ -449,6 +456,40 @@
         }
 
         /// <summary>
+        /// Returns the figure that the given sort field names. A value outside EFundsSortField
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSortValue(EFundsSortField field)
+        {
+            switch (field)
+            {
+                case EFundsSortField.NetWorthField:
+                    return _NetWorth;
+                case EFundsSortField.BalanceField:
+                    return _Balance;
+                case EFundsSortField.FloatPLField:
+                    return _FloatPL;
+                case EFundsSortField.AvailableMarginField:
+                    return _AvailableMargin;
+                case EFundsSortField.UsedMarginField:
+                    return _UsedMargin;
+                case EFundsSortField.FreezeMarginField:
+                    return _FreezeMargin;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown funds sort field.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a comparer from this request's SortField and SortOrder, so the rows of a funds
+        /// query can be ordered the way the request asks. Page, Lines and IsPage are not applied.
+        /// </summary>
+        public IComparer<FundsRequest> CreateComparer()
+        {
+            return new FundsComparer(_SortField, _SortOrder);
+        }
+
+        /// <summary>
         /// This stays null until protobuf-net asks for it with createIfMissing set to true, which
         /// happens when the reader meets a field it cannot map.
         /// </summary>
@@ -469,5 +510,53 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Orders funds rows by one figure. Rows with equal figures fall back to UID in ascending
+        /// order whatever the direction, so rows with distinct UIDs keep a fixed order. A null row
+        /// sorts before any other row. Figures compare with double.CompareTo, which puts NaN below
+        /// every number. This class is not part of the protobuf contract.
+        /// </summary>
+        public sealed class FundsComparer : IComparer<FundsRequest>
+        {
+            private readonly EFundsSortField _field;
+            private readonly bool _descending;
+
+            public FundsComparer(EFundsSortField field, ESortOrder order)
+            {
+                if (!Enum.IsDefined(typeof(EFundsSortField), field))
+                {
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown funds sort field.");
+                }
+                _field = field;
+                _descending = order != ESortOrder.Asc;
+            }
+
+            public int Compare(FundsRequest x, FundsRequest y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = x.GetSortValue(_field).CompareTo(y.GetSortValue(_field));
+                if (_descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = x.UID.CompareTo(y.UID);
+                }
+                return result;
+            }
+        }
     }
 }
